UShort bin arrays lose counts silently. One increment past 65535 leaves 0 in the bin, GetCountUShort hands that 0 out, and adding a large count at once keeps only its low 16 bits. A histogram's tallest bin can therefore look empty or nearly so. Callers should be able to choose, when creating a ushort bin array directly or through BinArray.Create, that bins stop at 65535 instead. In that mode 65536 is also reported as 65535, and no bin is marked as full. Existing calls must keep today's wrapping results, and the wider bin types are unaffected.

The ushort bin array stores each count in 16 bits and lets the arithmetic wrap. The single-step AddToIdx does a plain arr[idx]++ and then remembers the bin in lastIdx. The overload that takes a count casts it to ushort before adding, and its own comment spells out the consequence: adding 70000 adds 4464. Both are cheap, and both lose information without any sign to the caller.

The loss shows most clearly in GetCountUShort, which returns the raw stored value. Its comment admits that a bin that has just reached 65536 gives 0 there rather than 65535. For someone who draws or scales a histogram from those values, the fullest bin turns into the emptest one. Histogram forwards GetCountUShort straight to its bins, so this reaches users of the histogram too.

I don't want to change the wrapping for everyone. The lastIdx marker exists so that a bin of exactly 65536 can be recognised, and BandStats builds a UShortBinArray from an existing array together with a full bin index, so other code probably depends on the raw 0 plus marker pair. Capping by default would change those results. The behaviour therefore has to be something the caller picks at construction time, and it should stay fixed for the life of the array, which is why I keep it in a readonly field.

Another route would be to cap only inside GetCountUShort. That could turn the exact 65536 case into 65535, but it cannot help once a bin has moved on: after 70000 is added to an empty bin, the stored 4464 is indistinguishable from a genuine 4464. The cap has to be applied when the count is added, because that is the last moment at which the true amount is known.

In the new mode both AddToIdx overloads go to one private helper. It works out the room left in the bin, 65535 minus the stored value, and stores 65535 if the count is at least that large; otherwise it stores the ordinary sum. I compare against the room rather than computing the sum and clamping it, because the count is a ulong: a bin holding 1 plus ulong.MaxValue would wrap the 64-bit sum to 0 and slip under a clamp. With the room comparison, that case simply lands on 65535.

Some values make the difference concrete. Take a bin at 65535 and add one: today the stored value becomes 0, and in the new mode the room is 0, so it stays at 65535. Take a bin at 65500 and add 100: today it ends at 64, since 65600 minus 65536 is 64; in the new mode the room is 35 and the bin ends at 65535. For a bin at 10 and a count of 20, both modes give 30, so nothing differs until the limit is reached.

The helper deliberately leaves lastIdx alone. The marker is there to explain a 0 that came from wrapping, and a capped bin never wraps, so setting it would only invite a misreading of a bin that is truly empty. Adding a count of 0 to an empty bin shows this: the value stays 0 and the marker stays at its initial -1. The price is that 65536 can no longer be told apart from 65535 in this mode, which I accept and state in the parameter documentation.

The factory needs the same choice, since histograms obtain their bins through Create. I add an overload with the extra argument and let the two-argument form pass false, so calls such as Create(256, BinArrayType.ULong) keep compiling and still get wrapping ushort bins whenever they ask for that type. The argument only reaches the ushort case. For the wider types it is ignored, and the documentation says so, because a caller could otherwise assume they cap as well. The constructor follows the same pattern, with the one-argument form delegating.

The comment in GetCountUShort has to change too, because its blanket statement about 65536 giving 0 holds only for a wrapping array. The method body can stay as it is: in the new mode the raw stored value already is the capped count.

Tests should pin both modes side by side. For the new mode I would check the step from 65535, the jump from 65500 by 100, a count of 70000 into an empty bin, ulong.MaxValue into a bin holding 1, and an exact fit such as 35 added to 65500. A zero count on an empty bin should still read as 0. For the default, the step from 65535 must still leave a raw 0 and adding 70000 to an empty bin must still store 4464, through the old constructor and through the two-argument Create alike.

@@ -44,10 +44,22 @@
     /// <param name="type">type of the bin array to create</param>
     public static BinArray Create(int binCount, BinArrayType type)
     {
+      return Create(binCount, type, false);
+    }
+
+    /// <summary>
+    /// Gets a fitting BinArray type for the given space and selects how full UShort bins behave
+    /// </summary>
+    /// <param name="binCount">number of needed bins</param>
+    /// <param name="type">type of the bin array to create</param>
+    /// <param name="saturate">true to stop UShort bins at 65535 instead of wrapping; ignored for
+    /// the wider types</param>
+    public static BinArray Create(int binCount, BinArrayType type, bool saturate)
+    {
       switch (type)
       {
         case BinArrayType.UShort:
-          return new UShortBinArray(binCount);
+          return new UShortBinArray(binCount, saturate);
         case BinArrayType.UInt:
           return new UIntBinArray(binCount);
         case BinArrayType.ULong:
@@ -81,14 +93,28 @@
   {
     private readonly ushort[] arr;
     private int lastIdx = -1;
+    // When set, bins stop at ushort.MaxValue and lastIdx stays -1, because no bin wraps to 0.
+    private readonly bool saturate;
 
     /// <summary>
     /// Creates a new UShortBinArray with the given number of bins
     /// </summary>
     /// <param name="binCount">Number of bins</param>
     public UShortBinArray(int binCount)
+      : this(binCount, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new UShortBinArray with the given number of bins and overflow behaviour
+    /// </summary>
+    /// <param name="binCount">Number of bins</param>
+    /// <param name="saturate">true to stop bins at 65535, so that 65536 is also reported as 65535
+    /// and no bin is marked as full; false to let bins wrap</param>
+    public UShortBinArray(int binCount, bool saturate)
     {
       arr = new ushort[binCount];
+      this.saturate = saturate;
     }
 
     /// <summary>
@@ -142,19 +168,42 @@
 
     public override ushort GetCountUShort(int binIdx)
     {
-      // Returns the raw stored value, so a bin that just reached 65536 gives 0 here rather than
-      // 65535.
+      // Returns the raw stored value. In a wrapping array a bin that just reached 65536 gives 0
+      // here rather than 65535; in a saturating array the raw value already is the capped count.
       return arr[binIdx];
     }
 
+    /// <summary>
+    /// Adds cnt to a bin and stops at ushort.MaxValue. Leaves lastIdx alone, so a bin holding 0 is
+    /// never taken for a full one.
+    /// </summary>
+    private void addSaturated(int idx, ulong cnt)
+    {
+      // Comparing with the remaining room avoids overflowing the sum when cnt is very large.
+      var room = (ulong)(ushort.MaxValue - arr[idx]);
+      arr[idx] = cnt >= room ? ushort.MaxValue : (ushort)(arr[idx] + cnt);
+    }
+
     public override void AddToIdx(int idx)
     {
+      if (saturate)
+      {
+        addSaturated(idx, 1);
+        return;
+      }
+
       arr[idx]++;
       lastIdx = idx;
     }
 
     public override void AddToIdx(int idx, ulong cnt)
     {
+      if (saturate)
+      {
+        addSaturated(idx, cnt);
+        return;
+      }
+
       // The cast keeps only the low 16 bits of cnt, so e.g. adding 70000 adds 4464, and sums wrap
       // modulo 65536.
       arr[idx] += (ushort)cnt;
